The tests can only write history points whose processed time equals their original time, so nothing checks what happens to a value that reaches the historian late. Range and previous-point reads should follow when a value was measured, not when it was processed. Today the only hint of that is a hand-built bulk insert, and nothing checks that both timestamps survive a write or a rerun of the startup schema task. I want a simple way to write late-processed points, and cases that pin this behaviour down.

The Write helper builds one VariableMessage per (Second, Value) pair and sets OriginalUtc and ProcessedUtc to the same value, T0.AddSeconds(p.Second). The doc comment on T0 says so too: a point (10, 2) gets original and processed time T0 + 10 s. Every point these tests write therefore has identical times, so a historian that indexed, filtered or kept points by processed time instead of original time would pass every check built on Write.

The only place where the two times differ is the hand-written ClickHouseBulkCopy block in the range test. It inserts z at 5 and 25 s with processed time T0 for both. Its final assertion, that the range 0–10 s returns only 5, already implies that ranges are cut by original time. If they were cut by processed time, both rows would fall at T0 and both would come back. But that block exists to check the inserted-time case, not lateness, and it goes around the write query entirely. Nothing in the file writes a late point through the normal write path and then reads it back.

I want to give Write an optional processing lag instead of repeating the bulk copy. The existing signature stays and forwards TimeSpan.Zero, so every current call such as Write("ha_pump", "x", (0, 1), ...) still produces processed == original exactly as today. A second overload takes a TimeSpan lag before the params array and sets ProcessedUtc to T0.AddSeconds(p.Second) + lag. Overload resolution is safe: a tuple never converts to TimeSpan, so the existing calls keep binding to the old overload. I use a TimeSpan and not an extra int of seconds because an int in front of the params tuples would read like a point. A TimeSpan also makes the intent obvious at the call site.

I also considered a quality option, since Write fixes quality at 192. I don't know the exact numeric type of VariableMessage.Quality, because the file only ever assigns it a literal, so passing it through a typed parameter could fail to compile. ProcessedUtc is clearly a DateTime, and the file already adds seconds to T0 for it, so the lag is safe to express.

The read services return only values, so to check what is stored I need the raw table. Rows already copies each row into an object array in the reader's own types. I add a small helper next to it that selects var, original and processed from history, keeps the rows whose hash equals SipHash.Hash(obj, variable), and returns (Original, Processed) pairs ordered by original time. It compares hashes the same way the existing tests do, with a (ulong) cast on the column. My assertions compare only the difference Processed - Original, never an absolute DateTime. How the driver sets the Kind or time zone of values read back is probably not something these tests should depend on, and a difference is the same either way.

The new test writes hl_pump.x at 0, 10 and 20 s with values 1, 2 and 3 and a one-minute lag, so the processed times are 60, 70 and 80 s. The hl_ prefix keeps it apart from ha_, hz_, mx_, sc and tx, in line with the file's rule that each test owns its prefix. First I check that there are three stored rows and that each has Processed - Original equal to the lag. Then I read the range 5–30 s and expect 2 and 3, although both were processed after 30 s. With the old Write this case cannot be built: the same points would be processed at 10 and 20 s, and the assertion could not tell the two time axes apart.

The mirror case is the range 60–90 s. It covers exactly the processed times and none of the original times, so it must be empty. I also expect the previous-point query to follow original time. From 15 s to 30 s it should return 3 and then the point before the start, which is 2. That matches the ordering in the ha_pump test, where values come first and the previous point last. If the previous point were chosen by processed time, the 15 s start would fall before all three processed times and the result would change.

The schema test writes sc.x, reruns HistorizerStartupTask and checks that the hash is still in history and streamer. A rerun that recreated or migrated tables might keep the rows but lose a column, and processed time is exactly the kind of column that would go quietly. So I also write sc.y with a 30 s lag before the rerun. Afterwards I expect exactly one stored row for it, with Processed - Original equal to 30 s. The streamer check stays on x only, so I reword the comment: x must still be in both tables, and y keeps both of its times.

Some comments become false and need fixing. The T0 summary should say the processed time equals the original only unless a lag is given. The file header should mention that ranges follow the original time even for late points. The existing Write summary still describes the zero-lag overload correctly, so it stays as it is, and the new overload gets its own short summary.

For edge cases: TimeSpan.Zero through the new overload must produce exactly what the old body produced, and it does, because adding a zero span to a DateTime leaves it unchanged. A negative lag would compile and write processed before original. I have no use for it here and I don't guard against it, since this is a test helper. Thirty-second and one-minute lags are far above the millisecond resolution the file mentions for original times, so rounding on storage cannot make the differences miss.

One risk is duplicate rows if history were a replacing table that had not merged yet. Each variable here is written once, in a single call, so one row per point is expected. The Assert.Single on sc.y and the count of three for hl_pump.x hold unless the startup task itself duplicated data, and that would be a real failure worth catching. No existing assertion is dropped or loosened; the changes only add cases and make the Write helper more expressive.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the historian running inside the shared silo. They check that values of
  * historized variables land in ClickHouse while every value still reaches readers, and that
- * history can be read by range, with a previous point, and with deleted points hidden. They also
- * cover stored text values, exported object metadata and a startup schema task that can run again.
+ * history can be read by range, with a previous point, and with deleted points hidden, and that
+ * ranges follow the original time even when a point was processed late. They also cover stored
+ * text values, exported object metadata and a startup schema task that can run again.
  * Grains are driven through the cluster client, while historian services and raw SQL go through
  * the silo's own service provider. All tests share one database, so each uses its own object-name
  * prefix to keep its rows apart.
@@ -31,8 +32,9 @@
 public class HistoryTests
 {
     /// <summary>
-    /// Fixed UTC base for points written by Write; a point (10, 2) gets original and processed time
-    /// T0 + 10 s, and the range bounds below are built the same way.
+    /// Fixed UTC base for points written by Write; a point (10, 2) gets original time T0 + 10 s and,
+    /// unless a processing lag is given, the same processed time. The range bounds below are built
+    /// the same way.
     /// </summary>
     private static readonly DateTime T0 = new(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
     private readonly SiloFixture _silo;
@@ -66,14 +68,33 @@
     }
 
     /// <summary>
+    /// Reads the stored original and processed times of one variable straight from the history
+    /// table, ordered by original time, so tests can see both times and not only what the read
+    /// queries return.
+    /// </summary>
+    private async Task<List<(DateTime Original, DateTime Processed)>> Times(string obj, string variable)
+        => (await Rows("SELECT var, original, processed FROM history"))
+            .Where(r => (ulong)r[0] == SipHash.Hash(obj, variable))
+            .Select(r => (Original: (DateTime)r[1], Processed: (DateTime)r[2]))
+            .OrderBy(t => t.Original)
+            .ToList();
+
+    /// <summary>
     /// Writes straight through the write query, bypassing grains, so timestamps are exact; each
     /// point becomes one message keyed by the SipHash of object and variable, with quality 192.
     /// </summary>
     private Task Write(string obj, string variable, params (int Second, double Value)[] points)
+        => Write(obj, variable, TimeSpan.Zero, points);
+
+    /// <summary>
+    /// Like the overload above, but every point is processed the given lag after its original
+    /// time, as happens when a value reaches the historian late.
+    /// </summary>
+    private Task Write(string obj, string variable, TimeSpan lag, params (int Second, double Value)[] points)
         => Service<IWriteHistoryQuery>().WriteVariables(points.Select(p => new VariableMessage
         {
             SipHash = SipHash.Hash(obj, variable), ObjectName = obj, VariableName = variable,
-            OriginalUtc = T0.AddSeconds(p.Second), ProcessedUtc = T0.AddSeconds(p.Second), Quality = 192, Value = new Variant(p.Value)
+            OriginalUtc = T0.AddSeconds(p.Second), ProcessedUtc = T0.AddSeconds(p.Second) + lag, Quality = 192, Value = new Variant(p.Value)
         }).ToArray());
 
     [Fact]
@@ -190,6 +211,33 @@
     }
 
     [Fact]
+    public async Task LateProcessedPointsAreReadByOriginalTime()
+    {
+        // x has points at 0, 10 and 20 s with values 1 to 3, each processed one minute after its
+        // original time, so the processed times are 60, 70 and 80 s.
+        var lag = TimeSpan.FromMinutes(1);
+        await Write("hl_pump", "x", lag, (0, 1), (10, 2), (20, 3));
+        var access = Service<IHistoryAccessService>();
+        ObjectVariableName x = new("hl_pump", "x");
+
+        // Both times are stored as written: one row per point, each processed the lag after its
+        // original time.
+        var times = await Times("hl_pump", "x");
+        Assert.Equal(3, times.Count);
+        Assert.All(times, t => Assert.Equal(lag, t.Processed - t.Original));
+
+        // The range 5–30 s holds the points originally at 10 and 20 s even though both were
+        // processed after 30 s.
+        Assert.Equal(new[] { 2d, 3d }, (await access.GetVariableHistoryAsync(x, T0.AddSeconds(5), T0.AddSeconds(30))).Values.Select(v => v.NumericValue));
+        // The range 60–90 s covers only processed times, so it is empty.
+        Assert.Empty((await access.GetVariableHistoryAsync(x, T0.AddSeconds(60), T0.AddSeconds(90))).Values);
+        // The previous point is picked by original time too: from 15 s the range holds 3 and the
+        // point before it is 2.
+        var withPrevious = Assert.Single(await Service<IGetVariablesHistoryWithPreviousQuery>().Get(new[] { x }, T0.AddSeconds(15), T0.AddSeconds(30)));
+        Assert.Equal(new[] { 3d, 2d }, withPrevious.Values.Select(v => v.NumericValue));
+    }
+
+    [Fact]
     public async Task TextValuesAreCountedWhenWritten()
     {
         // These messages carry only the hash, times and value; the returned count of 2 includes
@@ -251,10 +299,14 @@
     public async Task HistorianSchemaIsCreatedOnceAndKept()
     {
         await Write("sc", "x", (0, 1));
-        // Runs the startup task again on a database that already holds data; the point written
-        // just before must still be in both history and streamer.
+        // y's point is processed 30 s after its original time.
+        await Write("sc", "y", TimeSpan.FromSeconds(30), (0, 2));
+        // Runs the startup task again on a database that already holds data; x must still be in
+        // both history and streamer, and y must keep both of its times.
         await ActivatorUtilities.CreateInstance<HistorizerStartupTask>(_silo.SiloServices).Execute(CancellationToken.None);
         Assert.Contains(await Rows("SELECT var FROM history"), r => (ulong)r[0] == SipHash.Hash("sc", "x"));
         Assert.Contains(await Rows("SELECT var FROM streamer"), r => (ulong)r[0] == SipHash.Hash("sc", "x"));
+        var y = Assert.Single(await Times("sc", "y"));
+        Assert.Equal(TimeSpan.FromSeconds(30), y.Processed - y.Original);
     }
 }
